The fake audio source can only play one tone, and it puts that same tone on every channel. With a stereo config, left and right carry identical samples, so a pipeline that swaps, duplicates or drops a channel produces output that looks correct. I want to be able to give the source a separate frequency for each channel. I should also be able to read back the configured tones and ask which one a given channel plays. An empty or missing set of tones should be refused. Sources built with a single frequency must sound exactly as they do now.

FakeAudioSource exists to feed a known signal into an audio pipeline. Its value depends on how much a listener or a test can conclude from what comes out the other end. At present the fill loop computes one sample per time step from a single angular frequency, and the inner loop writes that one value once for each channel. Every channel in a frame is therefore a bit-for-bit copy of the others.

That makes a stereo or multichannel run blind to a whole class of mistakes. If something downstream exchanges left and right, copies left over right, or reads the interleaved data one channel off, the output is the same as the correct output. The need is not for a better sine wave. It is for channels that can be told apart, and frequency is the natural marker because it survives gain changes and is easy to measure.

The limit starts in the constructor, which takes one float and stores it in Frequency, and it ends in FillDataBuffer, where that one property yields one phase step. Both ends have to change. I want to keep a list of tones in the object, have each channel look up its own, and leave the single-frequency form as the special case of a list with one entry.

One alternative is to keep a single frequency and derive the others from it, for example by multiplying by the channel number. That would be less code, but it would change what existing stereo users get, and it would put a rule in the class that callers cannot choose. Varying the amplitude per channel is another option, but level is exactly what mixers and gain stages alter, so it is a weak marker. An explicit list of frequencies is clearer and leaves the default signal alone.

The list and the channel count do not have to match, so I need a rule for that. I let the tones repeat from the start: channel j plays entry j modulo the list length. With one entry, every channel resolves to entry 0, which is today's behaviour without a separate branch. With 440 and 880 on four channels, the order is 440, 880, 440, 880. I considered throwing on a mismatch, but then the single-tone form would need an exemption from the check.

The opposite mismatch is a list longer than the channel count. A mono source given 440 and 880 plays only 440, because the fill loop never asks for channel 1. The extra entry stays in the list the caller can read back, but it has no effect on the signal. I think that is acceptable for a synthetic source, provided the constructor comment says so, and it lets one set of tones be reused across several configs.

The modulo rule should live in one place, so GetChannelFrequency holds it, and both the fill loop and outside callers go through it. Making it public means a test can ask what channel 3 should carry instead of repeating the rule. A negative index would produce a negative remainder and an obscure array error, so the method refuses it with a plain message in the same Exception style as the rest of my new checks.

Frequency has to stay, since code elsewhere may read it. It becomes a getter over the first tone, so a source built with 440 still reports 440. Its setter is private today and the only assignment I replace is the one in the constructor, so outside code loses nothing. Frequencies returns a copy on each read, and the constructor also copies the array it is given. Without those copies, a caller could alter the tone in the middle of a run by writing to an array it still holds.

An empty list has no sensible meaning here: Frequency would have nothing to return and the modulo would divide by zero. The constructor therefore throws if the array is null or has no entries. I do not check the individual values, because the single-frequency constructor accepts any float today and the two forms should agree. Zero is actually useful: its sine is always 0, so a list of 440 and 0 gives a tone on the first channel and silence on the second.

In the fill loop, the order of operations matters. The counter is advanced, and possibly wrapped to zero, before the channel loop runs. If I simply moved the sine call into the channel loop and read _SignalCounter there, every sample would come out one step early. I take the index into a local before the increment and use it for all channels, which keeps existing output identical and keeps the tones aligned with each other.

Take 48000 Hz, stereo, amplitude 16384 and a single 440 Hz tone. At index 0 both channels are 0. At index 1 the phase is about 0.0576, and the present lines write 943 to both channels. Under the new lines the same source still writes 943 and 943, since both channels resolve to the only entry. With 440 and 880, index 1 writes 943 at byte 4 and 1883 at byte 6, because the second channel's phase step is about 0.1152.

The cost is one sine call per channel per sample instead of one per sample. For stereo at 48000 Hz that means 96000 calls a second, which should be negligible for a test source. Computing each distinct tone once would save the duplicates, but it would bring the repetition rule into the fill loop a second time. The phase steps are worked out once per frame into a small array, so the clock rate is still read for each frame as it is now.

The new constructors mirror the existing shape, with shorter forms that fall back to amplitude 16384 and latency 100. Overload resolution stays safe: a number never converts to an array, so existing calls bind as before. The buffer layout is untouched as well, since each channel still gets one 16-bit value per time step. ToneGenerator only uses this class as a type to label its buffer pool, so nothing there is affected.

Tests should pin down a few things. A single-frequency stereo source must give equal channels and the same values as before, including 0 at the first index. Two tones must give different channels in the given order, and the phase must carry on across a frame boundary for both. Four channels with two tones should show the repetition. Changing the input array after construction, or the array returned by Frequencies, must leave the signal alone, and null, empty and negative-index inputs must throw.

@@ -635,7 +635,9 @@
 }
 namespace VALMEBEX.IceLink {
 	/// <summary>
-	/// Audio source that emits a sine tone as PCM frames, paced by an AudioClock.
+	/// Audio source that emits sine tones as PCM frames, paced by an AudioClock. All channels
+	/// carry the same tone unless several frequencies are given, in which case each channel takes
+	/// its own so that swapped or duplicated channels can be told apart.
 	/// </summary>
 	public class FakeAudioSource : AudioSource {
 
@@ -649,8 +651,31 @@
 		/// between frames.
 		/// </summary>
 		private long _SignalCounter;
-
-		public float Frequency { get; private set; }
+		/// <summary>
+		/// Tones in hertz, in channel order; the constructor guarantees at least one entry.
+		/// </summary>
+		private float[] _Frequencies;
+
+		/// <summary>
+		/// Tone of the first channel in hertz, which is the tone of every channel when only one
+		/// frequency was given.
+		/// </summary>
+		public float Frequency {
+			get {
+				return _Frequencies[0];
+			}
+		}
+
+		/// <summary>
+		/// The tones as given at construction. Builds a new array on every read, so changing the
+		/// result does not alter the signal.
+		/// </summary>
+		public float[] Frequencies {
+			get {
+				return (float[])_Frequencies.Clone();
+			}
+		}
+
 		public int Amplitude { get; private set; }
 		public int Latency { get; private set; }
 
@@ -675,8 +700,33 @@
 
 		}
 
-		public FakeAudioSource(AudioConfig config, float frequency, int amplitude, int latency) : base(new Pcm.Format(config)) {
-			Frequency = frequency;
+		public FakeAudioSource(AudioConfig config, float frequency, int amplitude, int latency) : this(config, new float[] { frequency }, amplitude, latency) {
+
+		}
+
+		/// <summary>
+		/// Gives each channel its own tone, with amplitude 16384 and latency 100.
+		/// </summary>
+		public FakeAudioSource(AudioConfig config, float[] frequencies) : this(config, frequencies, 16384) {
+
+		}
+
+		public FakeAudioSource(AudioConfig config, float[] frequencies, int amplitude) : this(config, frequencies, amplitude, 100) {
+
+		}
+
+		/// <summary>
+		/// Frequencies are assigned in channel order. With fewer frequencies than channels they
+		/// repeat from the start; with more, the extra ones are not played. A frequency of 0 keeps
+		/// its channel silent.
+		/// </summary>
+		public FakeAudioSource(AudioConfig config, float[] frequencies, int amplitude, int latency) : base(new Pcm.Format(config)) {
+			if (frequencies == null || frequencies.Length == 0) {
+				throw new Exception("At least one frequency is required for a fake audio source.");
+			}
+
+			// Copied so that later changes to the caller's array do not reach the signal.
+			_Frequencies = (float[])frequencies.Clone();
 			Amplitude = amplitude;
 			Latency = latency;
 			OutputSynchronizable = true;
@@ -721,6 +771,17 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the tone in hertz for a zero-based channel index; for example two frequencies
+		/// on four channels play as first, second, first, second.
+		/// </summary>
+		public float GetChannelFrequency(int channelIndex) {
+			if (channelIndex < 0) {
+				throw new Exception("Channel index cannot be negative.");
+			}
+			return _Frequencies[channelIndex % _Frequencies.Length];
+		}
+
+		/// <summary>
 		/// Each buffer taken from the pool is freed in finally, even when filling or raising fails;
 		/// failures are logged rather than rethrown so the clock keeps running.
 		/// </summary>
@@ -744,18 +805,25 @@
 			// Example: at 48000 Hz and a 20 ms frame, samplesPerFrame is 960, and for 440 Hz the
 			// phase step is 2π·440/48000, about 0.0576 radians per sample.
 			var samplesPerFrame = (int)(((double)OutputFormat.ClockRate * (double)frameDuration) / 1000);
-			var angularFrequency = (2 * MathAssistant.Pi * (double)Frequency) / OutputFormat.ClockRate;
+			var channelCount = OutputFormat.ChannelCount;
+			// The phase step is worked out per channel, since each one may carry its own tone.
+			var angularFrequencies = new double[channelCount];
+			for (int j = 0; j < channelCount; j++) {
+				angularFrequencies[j] = (2 * MathAssistant.Pi * (double)GetChannelFrequency(j)) / OutputFormat.ClockRate;
+			}
 			var sampleCount = 0;
 			for (int i = 0; i < samplesPerFrame; i++) {
-				var sample = (short)(Amplitude * MathAssistant.Sin(angularFrequency * _SignalCounter));
+				// Taken before the counter advances, so all channels use the same index.
+				var signalIndex = _SignalCounter;
 				_SignalCounter++;
 				// The index returns to zero instead of overflowing once it reaches long.MaxValue.
 				if (_SignalCounter >= long.MaxValue) {
 					_SignalCounter = 0;
 				}
-				// Each sample is written once per channel as interleaved 16-bit values, so 960
-				// stereo samples fill 3840 bytes.
-				for (int j = 0; j < OutputFormat.ChannelCount; j++) {
+				// One 16-bit value is written per channel, interleaved, so 960 stereo samples fill
+				// 3840 bytes.
+				for (int j = 0; j < channelCount; j++) {
+					var sample = (short)(Amplitude * MathAssistant.Sin(angularFrequencies[j] * signalIndex));
 					dataBuffer.Write16(sample, sampleCount);
 					sampleCount += 2;
 				}
